In network mode, any message logged while the log server is down is lost for good, and each one also stops the game for a fresh connect attempt. That loses exactly the logs worth having. Messages should be held in memory while the server is unreachable and delivered in order once it is back. Sending should never wait for a connection, and retries should be spaced out. The amount held and the retry spacing should be adjustable in the inspector. When too many pile up, drop the oldest and tell the server how many went missing. Quitting must work without a connection.

SEND begins by calling connectServer, then looks at m_Socket.Connected and writes the bytes only if that is true. There is no other branch. If the connect fails, the string that was passed in is simply forgotten, and if the write itself throws, the catch closes the socket and the message that was being written is forgotten too. Nothing in the class remembers that a message was ever owed to the server.

The second half of the problem is where the connecting happens. connectServer uses the blocking Connect, and SEND calls it whenever the socket is not connected. The 1000 ms options set on the socket are for sending and receiving, so they probably do nothing to shorten a connect to a host that does not answer. A burst of ten messages with the server down therefore means ten blocking attempts in a row, on whichever thread is logging, which is normally the main one.

Take SEND("I/:/boot/;/") with the server down. Today Connect throws a SocketException, the error is logged, Connected is false, and the call returns with the string gone. If the server comes up a second later, it never hears about boot. Under the new lines the string goes into m_Backlog, a background attempt starts if one is due, and the call returns at once. When an attempt succeeds, the same bytes go out unchanged.

So the need is a queue between SEND and the socket, plus something that drives it when no new message arrives. I put every message through the queue, including those sent while the connection is healthy. Sending live messages directly and queueing only the failures would let a new message overtake older ones still waiting. With a single path, order follows from the queue, and on a healthy connection the message is enqueued and written within the same call.

For the driver I use Update, which calls pumpBacklog, and SEND calls the same method. Update alone would be tidier, but it stops running if the component is disabled, while SEND can still be called. With both, the next message also moves things along. An empty backlog makes pumpBacklog return immediately, so the cost per frame is negligible.

Retries have to stop blocking, otherwise spacing them out only turns a constant stall into a periodic one. reconnect uses BeginConnect and checks IsCompleted on later calls. A worker thread that owns the socket would also work, but it would need locking around the queue and a shutdown protocol, which is a lot for a log sink. Polling keeps the queue and the socket handling on the thread that already uses them. I leave connectServer blocking, because it is public and anyone calling it probably expects the attempt to be finished on return. Awake still makes that one blocking attempt at startup.

The spacing comes from one stopwatch that restarts at the beginning of each attempt. A new attempt may start only when reconnectInterval has passed since the last one began, and the same span limits how long a background attempt may stay unanswered. This has a pleasant effect after a long healthy connection breaks: the last attempt is long past, so the first retry is immediate. A server that accepts and then resets is still tried only once per interval. I treat anything below one second as one second, because a zero would abandon every attempt on the following frame.

The failure report needs care. connectServer logs its error through Debug.Log, and as the present comment says, that log can come back in through HandleLog and SEND. Today the nested call finds no connection and the report is dropped. If I queued it instead, a retry every 5 seconds would add one entry each time, and a limit of 200 would hold nothing but connect errors after roughly 17 minutes. So connectFailed raises m_Connecting while it logs, and SEND returns early when that flag is set, which keeps today's outcome for those reports. A send error is different: it happens only after a connection existed, so its report is queued and delivered later.

The memory has to be bounded. With backlogLimit at 200 and 203 messages arriving during an outage, the first three are discarded and m_Dropped becomes 3. On reconnect the server first receives "W/:/3 older messages dropped while the server was unreachable/;/" and then messages 4 to 203. I discard the oldest because the newest are closest to whatever someone is investigating. The notice borrows the W/:/ and /;/ framing, which is probably what the server already parses for warnings; that is worth checking against the receiving side.

In flushBacklog a message is peeked, sent, and dequeued only after Send returns. If Send throws, the message stays at the head and goes out again on the next connection. The server could then see a fragment on the old connection and the whole message on the new one, which I prefer to losing it. What this cannot cover is data that Send accepted just before the peer vanished: without an acknowledgement from the server, the client has no way of knowing.

Every attempt now gets a fresh socket from prepareSocket, where the present code keeps the old one after a failed connect. Reusing a socket whose connect has failed is not dependable across platforms, and once an attempt can be abandoned halfway, there is no sane way to reuse it. That is also why isConnected treats a pending attempt as not connected. If someone calls connectServer while a background attempt is pending, that attempt is closed and replaced, so the two never share a socket.

Quitting needs its own fix. OnApplicationQuit calls m_Socket.Close() unconditionally, yet the catch in SEND already sets m_Socket to null, so quitting after a send failure throws a NullReferenceException today. Since failed connects now clear the socket as well, that would become common. closeSocket tolerates null. Before closing I drain what is waiting, but only over a connection that is already open, because starting an attempt there could delay the exit. Messages still held when the server is down at quit are lost, and I accept that for an in-memory backlog.

Two smaller consequences deserve mention. SEND no longer connects before returning, so without an open connection even a reachable server gets the message slightly later. Also, an address that does not parse still throws from IPAddress.Parse, as it does now, but because the stopwatch restarts before parsing, it does so at most once per interval on the retry path instead of on every frame.

A test should run against a local listener. Start with no listener, send three messages, check that each call returns promptly, then open the listener and expect the three in order with nothing else in between. Repeat with a small limit and more messages than it allows, and check the count in the notice and which messages survive. Close the listener mid-stream and confirm that the message whose Send throws arrives after reconnection. Finally, quit with no connection and expect no exception.

@@ -4,7 +4,9 @@
  * component as the static Instance, hooks Unity's log callback for every mode except CONSOLE, and
  * prepares the chosen sink. Each captured message passes from HandleLog through LOGW or LOGE into
  * LOGI, where the color argument carries the level, and LOGI writes it to the sink. The network
- * path goes through SEND and connectServer, which share one socket held on the instance. The
+ * path goes through SEND, which puts every message in a bounded backlog held on the instance. The
+ * backlog is written to the socket in order while it is connected. Otherwise Update and SEND retry
+ * the connection in the background, so only connectServer itself ever waits for the server. The
  * static helpers read Instance, so Awake must run before any message arrives.
  */
 using UnityEngine;
@@ -12,6 +14,7 @@
 using System.Net.Sockets;
 using System.Net;
 using System.IO;
+using System.Collections.Generic;
 
 public class ELog : MonoBehaviour {
 
@@ -33,6 +36,17 @@
 	public string ServerIPAdress = "203.0.113.10"; 
 	public int ServerPort = 3001;
 
+	/// <summary>
+	/// Messages held while the server is unreachable. Beyond this the oldest are dropped.
+	/// </summary>
+	public int backlogLimit = 200;
+
+	/// <summary>
+	/// Least seconds between the starts of two connect attempts, and the longest a background
+	/// attempt may stay unanswered. Values below 1 count as 1.
+	/// </summary>
+	public float reconnectInterval = 5f;
+
     private static FileInfo logfile;
     private static StreamWriter sw;
 
@@ -40,6 +54,14 @@
 	private GameObject go;
 	private Socket m_Socket;
 	private bool m_Connecting = false;
+	// The background connect attempt in progress on m_Socket, or null.
+	private System.IAsyncResult m_PendingConnect;
+	// Runs from the start of the latest connect attempt.
+	private readonly System.Diagnostics.Stopwatch m_RetryClock = new System.Diagnostics.Stopwatch();
+	private readonly Queue<string> m_Backlog = new Queue<string>();
+	// Messages pushed out of the backlog that the server has not been told about yet.
+	private int m_Dropped = 0;
+	private bool m_Pumping = false;
 	private byte[] Sendbyte;
 
 
@@ -73,28 +95,19 @@
 
 	public void connectServer()
 	{		
-		// m_Connecting stays true while the catch below logs through Debug.Log. If that log
-		// re-enters here through HandleLog and SEND, the nested call skips the connect instead of
-		// recursing.
-		if(!m_Connecting && (m_Socket==null||!m_Socket.Connected))
+		// This attempt blocks until it succeeds or fails, and replaces a background attempt that
+		// is still pending. m_Connecting stays true while a failure is logged, so that SEND
+		// ignores the report if it comes back through HandleLog.
+		if(!m_Connecting && !isConnected())
 		{
 			m_Connecting = true;
 			try {
-				// The socket is built once with 1000 ms send and receive timeouts. It is reused
-				// until SEND closes and clears it after a failure.
-				if(m_Socket==null)
-				{
-					m_Socket = new Socket( AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp );
-					m_Socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, 1000);
-					m_Socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendTimeout, 1000);
-				}
-				IPAddress ip = IPAddress.Parse(ServerIPAdress);
-				IPEndPoint iep = new IPEndPoint(ip, ServerPort);
+				IPEndPoint iep = prepareSocket();
 		
 				m_Socket.Connect(iep);	
 			
 			} catch (SocketException SocketEX) {
-				Debug.Log("Socket connect error! : "+SocketEX.ToString());
+				connectFailed(SocketEX.ToString());
 			} finally {
 				m_Connecting = false;
 			}
@@ -122,6 +135,81 @@
 				}
 	}
 
+	private bool isConnected()
+	{
+		return m_Socket!=null && m_PendingConnect==null && m_Socket.Connected;
+	}
+
+	/// <summary>
+	/// Replaces the socket with a fresh one, with 1000 ms send and receive timeouts, and restarts
+	/// the retry clock. Returns the address to connect to.
+	/// </summary>
+	private IPEndPoint prepareSocket()
+	{
+		closeSocket();
+		m_RetryClock.Reset();
+		m_RetryClock.Start();
+
+		IPEndPoint iep = new IPEndPoint(IPAddress.Parse(ServerIPAdress), ServerPort);
+		m_Socket = new Socket( AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp );
+		m_Socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, 1000);
+		m_Socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendTimeout, 1000);
+		return iep;
+	}
+
+	private void closeSocket()
+	{
+		m_PendingConnect = null;
+		if(m_Socket!=null)
+		{
+			m_Socket.Close();
+			m_Socket = null;
+		}
+	}
+
+	private void connectFailed(string reason)
+	{
+		closeSocket();
+		m_Connecting = true;
+		Debug.Log("Socket connect error! : "+reason);
+		m_Connecting = false;
+	}
+
+	/// <summary>
+	/// Moves the background connect one step on without waiting: starts an attempt when one is
+	/// due, or checks the pending one. Returns true once the socket is connected.
+	/// </summary>
+	private bool reconnect()
+	{
+		float wait = Mathf.Max(1f, reconnectInterval);
+		bool due = !m_RetryClock.IsRunning || m_RetryClock.Elapsed.TotalSeconds >= wait;
+		try {
+			if(m_PendingConnect!=null && m_PendingConnect.IsCompleted)
+			{
+				System.IAsyncResult done = m_PendingConnect;
+				m_PendingConnect = null;
+				m_Socket.EndConnect(done);
+				return m_Socket.Connected;
+			}
+			if(due && m_PendingConnect!=null)
+			{
+				connectFailed("no answer within "+wait+" s");
+			}else if(due)
+			{
+				IPEndPoint iep = prepareSocket();
+				m_PendingConnect = m_Socket.BeginConnect(iep, null, null);
+			}
+		} catch (SocketException SocketEX) {
+			connectFailed(SocketEX.ToString());
+		}
+		return false;
+	}
+
+	void Update()
+	{
+		pumpBacklog();
+	}
+
 	void Awake()
 	{
 		lock (padlock)
@@ -136,6 +224,7 @@
 		switch( mode )	
 		{
 		case MODE.NETWOLK:
+			// The only attempt that blocks. Later ones run in the background.
 			connectServer();
 			break;
 		case MODE.SCREEN:
@@ -223,20 +312,61 @@
 	private static string logscreentemp = string.Empty;
 	public static void SEND(string str)
 	{
-		Instance.connectServer();
+		// Reports of a failed connect are not kept. One per retry would in time push every other
+		// message out of the backlog.
+		if(Instance.m_Connecting)
+			return;
+
+		Instance.m_Backlog.Enqueue(str);
+		while(Instance.m_Backlog.Count > Mathf.Max(1, Instance.backlogLimit))
+		{
+			Instance.m_Backlog.Dequeue();
+			Instance.m_Dropped++;
+		}
+		Instance.pumpBacklog();
+	}
+
+	private void pumpBacklog()
+	{
+		// A message logged from in here is only queued, and goes out on a later call.
+		if(m_Pumping || m_Backlog.Count==0)
+			return;
+
+		m_Pumping = true;
 		try {
-			if(Instance.m_Socket.Connected)
-			{
-				Instance.Sendbyte = Encoding.GetBytes(str);
-				Instance.m_Socket.Send(Instance.Sendbyte ,Instance.Sendbyte.Length, SocketFlags.None);
+			if(isConnected() || reconnect())
+				flushBacklog();
+		} finally {
+			m_Pumping = false;
+		}
+	}
+
+	private void flushBacklog()
+	{
+		try {
+			if(m_Dropped > 0)
+			{
+				sendBytes("W/:/"+m_Dropped+" older messages dropped while the server was unreachable/;/");
+				m_Dropped = 0;
+			}
+			// A message leaves the backlog only after Send accepts it, so a failed one is retried.
+			while(m_Backlog.Count > 0)
+			{
+				sendBytes(m_Backlog.Peek());
+				m_Backlog.Dequeue();
 			}
 		} catch (SocketException SocketEX) {
-			Instance.m_Socket.Close();
-			Instance.m_Socket = null;
+			closeSocket();
 			Debug.Log("Socket send or receive error! : "+SocketEX.ToString());
 		}
 	}
 
+	private void sendBytes(string str)
+	{
+		Sendbyte = Encoding.GetBytes(str);
+		m_Socket.Send(Sendbyte, Sendbyte.Length, SocketFlags.None);
+	}
+
 	static  System.Text.UTF8Encoding   Encoding =  new System.Text.UTF8Encoding();
 
 	void OnApplicationQuit()
@@ -244,8 +374,10 @@
 		switch(mode)
 		{
 		case MODE.NETWOLK:
-			m_Socket.Close();
-			m_Socket = null;
+			// Only an open connection is used here. A new attempt could hold up the exit.
+			if(isConnected())
+				pumpBacklog();
+			closeSocket();
 			break;
 		}
 
